Every event a logger writes carries the property dictionary it was built with, or none at all when it was created by name. Nothing lets code attach or drop a property, such as ExtInfo, for one unit of work without changing that shared dictionary, which silently affects every other copy of the logger. We want to derive a logger with added, replaced or removed properties, while the original logger and its copies keep writing exactly what they write today. It should also be possible to read a property the logger carries.

Today the struct keeps two references: the NLog logger in `inner` and the dictionary in `props`. The constructor stores whatever dictionary it is given without copying it, and the comment on the fields says so plainly: copies of the struct share the same NLog logger and property dictionary. `Write` hands `props` to `logBuilder.Properties` on every event when it is not null. The comment there notes that properties such as ExtInfo feed the event-properties item in the console layouts, and that the field prints empty without them.

So the set of properties on an event is fixed when the logger is built. Loggers made from a name always pass null, and NLogHelper does the same, so they can never carry a property. The only way to vary properties is to mutate the dictionary given at construction. That dictionary is shared by every copy of the struct, so a change made for one request or job shows up in events written elsewhere. If one thread mutates it while another enumerates it inside `Write`, the enumeration probably fails. There is nothing safe to reach for, and the wrapper's own purpose, attaching properties to events, is only half served.

What I want is the usual derive-a-context pattern. A call on an existing logger returns a new `NLogLogger` that writes through the same `inner` logger, with its own dictionary: the old properties plus the new ones. The original is left untouched. The struct is already a value type built around two references, so returning a fresh value with a fresh dictionary fits it naturally. The existing two-argument constructor already accepts exactly what a derived logger needs.

I plan four public members. `WithProperty(name, value)` adds or replaces one property. `WithProperties(dictionary)` merges several at once, with the given values winning over existing ones. `WithoutProperty(name)` returns a logger lacking that property. `TryGetProperty(name, out value)` reads what the logger carries. A private helper copies the current dictionary, and each derived logger starts from that copy, so no method ever writes into a dictionary it did not create.

The copy keeps the source dictionary's `Comparer`. A caller that builds its dictionary with a case-insensitive comparer should find that `WithProperty("extinfo", …)` replaces `ExtInfo` rather than adding a second entry beside it. When `props` is null, because the logger came from a name or from NLogHelper, the helper starts an empty dictionary with the default comparer.

Another approach the code suggests is to make `props` per-call: add overloads of `Debug`, `Info` and the rest that take an extra dictionary. That doubles twelve methods into twenty-four and still gives no way to carry a context through several calls. It also touches the stack-trace skip. `Write` skips two frames so the recorded position is the caller of the public log method. Any extra forwarding layer would shift that count. Deriving loggers leaves the logging path exactly as it is: a derived logger calls the same `Debug` or `Info`, which calls the same `Write`. Two frames remain correct and `Write` itself needs no logic change.

I also considered copying the dictionary in the constructor, so no logger could ever see outside mutation. Callers may rely on the present sharing, since LoggerFactory hands its dictionary straight in and might update it later on purpose. The task asks for nothing about that, so the constructor keeps storing the reference as given. Only loggers derived through the new members own private dictionaries, and nothing mutates those after construction. That makes them safe to log from concurrently. Copying from a parent whose dictionary a caller is mutating at the same moment is still the caller's risk, as it is today.

For validation, names go through `Requires.NotNullOrEmpty`, from the same library that already supplies `Requires.NotNull`. An empty property name would produce a useless event property. For `WithProperties`, the argument is checked with `Requires.NotNull`, and any entry with a null or empty key raises an `ArgumentException` naming `properties`. That check runs before anything is returned, so a bad entry never yields a half-merged logger. Values may be null, and a null value is stored as given, which is what NLog does with a null property value anyway.

`WithoutProperty` returns the logger unchanged when there is nothing to remove, meaning `props` is null or lacks the key. Otherwise it copies and removes the key. When the copy ends up empty, it passes null to the constructor instead of an empty dictionary. That way the result behaves exactly like a logger built without properties, and `Write` takes its existing null branch.

Deriving calls the two-argument constructor, so deriving from `default(NLogLogger)`, whose `inner` is null, throws the same `ArgumentNullException` that constructor throws today. That seems right: such a value could not log either. `TryGetProperty` returns false with a null value when there are no properties or the name is null, rather than throwing, because it is a lookup.

Here is an example. A LoggerFactory logger holds a dictionary with ExtInfo set to "A". Today, setting ExtInfo to "B" means writing "B" into that dictionary. Afterwards every copy of the logger, and anything else holding that dictionary, prints "B". With the change, `WithProperty("ExtInfo", "B")` returns a logger whose events print "B", while the original still prints "A" and its dictionary still holds "A". A second example: a logger created by name has null `props`, so its events print the ExtInfo field empty. `WithProperty("ExtInfo", "job-7")` yields a logger whose events carry ExtInfo "job-7", and the named logger still prints empty.

The edits beyond the new members are comments that the feature would otherwise make false or incomplete. The fields comment has to say that copies share the dictionary, but derived loggers do not. The constructor comment has to say that the dictionary is never changed by this type. The `Write` comment has to name derived loggers as a source of properties. The type's summary gains remarks that point readers to the derivation members. Nothing about existing callers changes: both constructors keep their signatures and behaviour, and the twelve level methods stay the same. The three construction sites keep compiling and produce the same loggers.

Tests should pin these down. Deriving leaves the parent's dictionary identical, both by reference and by content. Replacement respects a case-insensitive comparer. `WithProperties` lets incoming values win and rejects an empty key without returning anything. `WithoutProperty` of the last property gives back null props, so no event properties are attached. `WithoutProperty` of a missing name returns an equal logger. Deriving from a named logger works. An event written through a derived logger records the caller's frame, the same as a direct logger does.

@@ -9,11 +9,21 @@
 	/// <summary>
 	/// Wrapper for <see cref="NLog.Logger"/>
 	/// </summary>
+	/// <remarks>
+	/// Event properties can be attached per unit of work with <see cref="WithProperty"/>,
+	/// <see cref="WithProperties"/> and <see cref="WithoutProperty"/>. Each returns a new logger
+	/// with its own property dictionary and leaves this one unchanged.
+	/// </remarks>
+	/// <summary>
+	/// See remarks.
+	/// </summary>
 	public struct NLogLogger : ILogger
 	{
 		/// <summary>
 		/// The struct holds only references, so copies of it share the same NLog logger and
-		/// property dictionary.
+		/// property dictionary. Loggers derived through WithProperty, WithProperties or
+		/// WithoutProperty share the NLog logger but get a dictionary of their own, which is
+		/// never modified after construction.
 		/// </summary>
 		private NLog.Logger inner;
 		private readonly Dictionary<string, object> props;
@@ -58,7 +68,8 @@
 			Requires.NotNull(innerLogger, nameof(innerLogger));
 
 			this.inner = innerLogger;
-			// A null props is allowed; Write then attaches no event properties.
+			// A null props is allowed; Write then attaches no event properties. The dictionary is
+			// stored as given and never modified by this type; derived loggers copy it.
 			this.props = props;
 		}
 
@@ -72,6 +83,91 @@
 			// passed to NLog as given.
 			this.inner = NLog.LogManager.GetLogger(loggerName);
 			this.props = null;
+		}
+
+		/// <summary>
+		/// Returns a logger that writes through the same NLog logger and carries the properties of
+		/// this one plus <paramref name="name"/> set to <paramref name="value"/>. A property of the
+		/// same name is replaced in the new logger only.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <param name="value">Value of the property; null is kept as a null value</param>
+		public NLogLogger WithProperty(string name, object value)
+		{
+			Requires.NotNullOrEmpty(name, nameof(name));
+
+			var copy = CopyProperties();
+			copy[name] = value;
+			return new NLogLogger(this.inner, copy);
+		}
+
+		/// <summary>
+		/// Returns a logger that writes through the same NLog logger and carries the properties of
+		/// this one merged with <paramref name="properties"/>. Values given here win over existing
+		/// ones; this logger is left unchanged.
+		/// </summary>
+		/// <param name="properties">Properties to add or replace</param>
+		public NLogLogger WithProperties(IDictionary<string, object> properties)
+		{
+			Requires.NotNull(properties, nameof(properties));
+
+			var copy = CopyProperties();
+			foreach (var pair in properties)
+			{
+				if (string.IsNullOrEmpty(pair.Key))
+				{
+					throw new ArgumentException("Property names must not be null or empty.", nameof(properties));
+				}
+				copy[pair.Key] = pair.Value;
+			}
+			return new NLogLogger(this.inner, copy);
+		}
+
+		/// <summary>
+		/// Returns a logger that writes through the same NLog logger and carries the properties of
+		/// this one except <paramref name="name"/>. If the property is not present, this logger
+		/// is returned as it is.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		public NLogLogger WithoutProperty(string name)
+		{
+			Requires.NotNullOrEmpty(name, nameof(name));
+
+			if (this.props == null || !this.props.ContainsKey(name))
+			{
+				return this;
+			}
+			var copy = CopyProperties();
+			copy.Remove(name);
+			// An empty set behaves like a logger built without properties.
+			return new NLogLogger(this.inner, copy.Count > 0 ? copy : null);
+		}
+
+		/// <summary>
+		/// Gets the value of a property this logger attaches to its events.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <param name="value">The value, or null if the property is not present</param>
+		/// <returns>True if the property is present</returns>
+		public bool TryGetProperty(string name, out object value)
+		{
+			if (this.props != null && name != null)
+			{
+				return this.props.TryGetValue(name, out value);
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the current properties into a new dictionary with the same key comparer, so a
+		/// derived logger never writes into a dictionary it shares.
+		/// </summary>
+		private Dictionary<string, object> CopyProperties()
+		{
+			return this.props != null
+				? new Dictionary<string, object>(this.props, this.props.Comparer)
+				: new Dictionary<string, object>();
 		}
 
 		/// <summary>
@@ -173,8 +269,9 @@
 			{
 				logBuilder.Exception(ex);
 			}
-			// Properties such as ExtInfo feed the event-properties item in the console layouts;
-			// without them that field prints empty.
+			// Properties such as ExtInfo, whether given at construction or attached through
+			// WithProperty or WithProperties, feed the event-properties item in the console
+			// layouts; without them that field prints empty.
 			if (props != null)
 			{
 				logBuilder.Properties(props);
